A type that takes its services from a read-only container can only ask for the service instance itself, so it pays for retrieval even when the service is never used. Offer a supported way to state the need up front and retrieve the service only when it is called for. Existing containers must keep working unchanged.

IReadOnlyServices has one way to obtain anything: Use<TService>(), which returns an instance of the service. The call and the retrieval are the same step. A constructor that wants to settle its dependencies in one place therefore has to retrieve everything there, including services that only a rare path needs. The alternative is to keep the whole container and call Use later, which hides which services the type depends on. A caller can wrap the call in a lambda by hand, but nothing in the contract suggests it.

I want a companion to Use that hands back a Func<TService>. Adding a member to the interface would force every implementing class to supply it, so I prefer an extension method, UseDeferred, built on Use alone. Any container then gets it for free. I also considered Lazy<TService>, but it would hold on to the first instance, and its default mode would remember a failure from the factory as well. Whether repeated retrievals give the same object is the container's decision, and a plain function leaves it there.

Take a constructor that needs ILogService only when something fails. Today services.Use<ILogService>() runs the container's retrieval at once, even if nothing ever fails. With services.UseDeferred<ILogService>() the constructor gets a function and Use is not called; invoking that function twice calls Use twice. The price is timing: if the container throws for a missing service, the exception appears at the first invocation and not during construction. The documentation comment should say so, since a caller switching from Use would notice.

Func needs the System namespace, so the file gains that using directive. Use keeps its signature. A test with a counting container should pin down that UseDeferred alone makes no call to Use, that each invocation makes exactly one, and that an exception from Use reaches whoever invokes the function.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Elteno.Dxp.Framework.Services
 {
 	/// <summary>
@@ -158,4 +160,22 @@
 		/// <returns>An instance of that service</returns>
 		TService Use<TService>();
 	}
+
+	/// <summary>
+	/// Lets a type state which service it needs up front while leaving the retrieval until the service is needed.
+	/// </summary>
+	internal static class DeferredServicesExtensions
+	{
+		/// <summary>
+		/// Gets a function that retrieves a service each time it is invoked. Nothing is retrieved by this call
+		/// itself, so a service that can't be found is not noticed until the function is invoked.
+		/// </summary>
+		/// <typeparam name="TService">the type of service</typeparam>
+		/// <param name="services">the services to retrieve from</param>
+		/// <returns>A function returning an instance of that service</returns>
+		public static Func<TService> UseDeferred<TService>(this IReadOnlyServices services)
+		{
+			return services.Use<TService>;
+		}
+	}
 }
